The chart viewer has one message for user mistakes: "Please select different factors." The other failure cases have no wording at all. These include plotting before choosing a response or an axis, entering a bad contour increment, previewing a report with no graph ticked, and a failed Excel export, Save As or copy. Each screen needs clear, specific messages it can show, so users learn what went wrong and how to fix it.

This class holds every piece of display text for the chart viewer. The only text written as a message for a user mistake, rather than a caption, is lblSelectDiffFactor, "Please select different factors." Its summary says it is a full sentence, unlike the captions that follow. That wording does not name an axis or say what went wrong. Nothing else here covers the other ways a user can get stuck. The dynamic process window shows lblNA, "  -----Click to Select----", until an axis is picked, and it has a free-form contour increment next to lblIncrement. The reports tab has btnReportPreview, btnReportExcel, copy and saveAs, but no text for an empty selection or a failed export. Whatever the screens show today for those cases is probably hard-coded or a raw exception message, and that works against the whole point of centralising the text here.

I want to add messages to this class rather than write them into the forms. That keeps them with the rest of the wording and makes them changeable at runtime, like every other static, non-readonly field here. I am not rewording lblSelectDiffFactor: existing callers rely on it and expect the same text. Instead I add a sharper same-factor message beside it, and callers can move to it one at a time. The new members go into two groups. The input-validation messages go right after lblSelectDiffFactor, because they share its full-sentence style. The report failures go at the end, under the reports group they belong to.

Each "failed" text ends in " : ", the spacing XPos and YPos already use, so a caller can append the reason from the caught exception. For example, msgExportExcelFailed plus "file is locked" reads "Export To Excel failed : file is locked". Today the user probably sees only the bare exception text, or nothing. I add a plain "Error" caption so message boxes can share a title. The increment message says "greater than zero" because a zero or negative step cannot space contours. For a user who picks the same factor for both axes, the existing field still gives "Please select different factors.". The new msgSameAxisFactor gives "The X-Axis and Y-Axis use the same factor. Please select different factors.", which names both axes.

Adding messages after lblSelectDiffFactor makes its summary wrong, because full sentences now follow it. I am rewording that comment to say it matches the validation messages and differs from the captions in the screen groups below. No existing field changes name, value or order, so nothing that reads them today sees any difference.

Wiring the forms to these fields is a separate step in the form classes. A test should check that each "failed" message ends in " : " so appended reasons are spaced correctly. It should also check that lblSelectDiffFactor still holds its old text.

@@ -15,9 +15,24 @@
         {
         }
         /// <summary>
-        /// Written as a full sentence with a closing period, unlike the captions that follow.
+        /// Written as a full sentence with a closing period, like the validation messages that
+        /// follow and unlike the captions in the screen groups below.
         /// </summary>
         public static string lblSelectDiffFactor = "Please select different factors.";
+        //Validation messages
+        /// <summary>
+        /// Shown when a chart is requested before its inputs are chosen, so the user is told which
+        /// selection is missing instead of getting a blank or failed plot.
+        /// </summary>
+        public static string msgSelectResponse = "Please select a response before showing the graph.";
+        public static string msgSelectXAxis = "Please select a factor for the X-Axis.";
+        public static string msgSelectYAxis = "Please select a factor for the Y-Axis.";
+        /// <summary>
+        /// Names both axes, so it says more than lblSelectDiffFactor when one factor is picked twice.
+        /// </summary>
+        public static string msgSameAxisFactor = "The X-Axis and Y-Axis use the same factor. Please select different factors.";
+        public static string msgInvalidIncrement = "Contour Increment must be a number greater than zero.";
+        public static string msgErrorCaption = "Error";
         //FormDrawChart
         public static string lblMoldNo = "Mold No :";
         public static string lblDate = "Date :";
@@ -234,5 +249,14 @@
         public static string chkReportProcessSensitivityGraph = "Process Sensitivity Graph";
         public static string btnReportPreview = "Preview";
         public static string btnReportExcel = "Export To Excel";
+        /// <summary>
+        /// Report error texts. The "failed" messages end in " : " so the reason from the caught
+        /// exception can be appended, e.g. msgExportExcelFailed + ex.Message.
+        /// </summary>
+        public static string msgSelectReportGraph = "Please select at least one graph to preview or export.";
+        public static string msgNoReportData = "There is no experiment data to report.";
+        public static string msgExportExcelFailed = "Export To Excel failed : ";
+        public static string msgSaveAsFailed = "Save As failed : ";
+        public static string msgCopyFailed = "The graph could not be copied to the clipboard.";
     }
 }
